An alternate image records its picture's underlying PDF object only when Image is assigned. If that PdfImage later gets a new CosBase, the alternate's dictionary keeps pointing at the earlier object, so a document can end up with an outdated alternate and nothing signals it.

The alternate should hand out a dictionary that matches the image's current state whenever the library asks for it, for instance when it joins a collection. For alternates already placed, callers need a public RefreshImage method that brings the entry up to date and returns whether anything changed. Assigning Image must work as before.

The dictionary behind an alternate image gets its image entry in exactly one place, the Image setter, which stores whatever _image.CosBase returns at that instant. The comment there admits the consequence: if the image later gets a new CosBase, the entry still points at the earlier one. The CosDictionary getter then returns the dictionary as it stands, without looking at the image again. So the object keeps two views of one picture, the live PdfImage in _image and a snapshot in the dictionary, and nothing reconciles them.

Take an image whose CosBase is object A when it is assigned, and which later gets object B. Under the present lines, reading CosDictionary gives a dictionary whose image entry is still A, while the Image property hands back a PdfImage that now stands for B. Under the new lines, the same read first notices that A is not B, stores B, and returns the same dictionary with the entry corrected. If CosBase is still A, the comparison succeeds, nothing is written, and the caller gets what it gets today.

The getter is the natural place for the automatic part, because it is how the dictionary reaches the rest of the library. PdfAlternateImageCollection reads it when it checks for duplicates with IndexOf, when it inserts, when it removes and when it sets an item. An alternate created early and added late therefore goes into the array with a current entry. Those calls also set a firm constraint: the getter has to keep returning the same PdfCosDictionary instance. Building a fresh dictionary on each read would be a tidy way to avoid staleness, but it would put lookups and removals at risk, so I only renew the one entry in place.

The getter cannot cover everything. Once the dictionary sits in the array, whatever saves the document probably walks the array directly and never comes back through the alternate. If the image moves from B to a third object C at that point, the entry remains B until somebody reads CosDictionary again. For that reason the check is also a public method, RefreshImage, which code that has just altered an image can call. Because the array holds the same dictionary object, renewing the entry there is enough, and the alternate does not have to be removed and inserted again.

Having the image notify its alternates would remove the need for that call. It would, however, mean an event or a back reference on PdfImage, and a question of who unsubscribes, which is a much wider change than this class needs. Reassigning the Image property to itself already rewrites the entry today and will go on doing so, but it is an obscure idiom and tells the caller nothing. RefreshImage returns true when the entry was renewed and false when it was already current: in the A to B case a first call gives true, and a second call straight after gives false.

To decide whether the entry is out of date, I keep a reference to the object last written, in a private field typed as object, since the only thing ever done with it is a reference comparison. Comparing by reference is right here, because the fault is about which object the entry points at and not about its content. An image changed in place under the same CosBase needs no renewal, since the entry already leads to that object. Remembering the reference also avoids reading the entry back out of the dictionary, where lookup might resolve or wrap the value.

The setter keeps writing unconditionally through a small shared helper and does not go through the comparison. That matters for an image whose CosBase is null: the remembered field also starts as null, so a comparison would skip a write that the present setter performs. The helper reads CosBase once into a local, so the dictionary and the remembered reference cannot disagree even if the property were to produce a different object on a second read.

One thing still has to be checked in PdfImage: that reading CosBase is cheap and free of side effects, because each read of CosDictionary now triggers it. If it did build a new object every time, the entry would simply be rewritten on each read and RefreshImage would always answer true, which is wasteful but not wrong. DefaultForPrinting uses a separate entry and its accessors are unchanged. The class documentation should say when the entry is renewed, since callers with placed alternates have to know about the method.

Tests should pin down four things. After an image's CosBase is replaced, CosDictionary returns the same instance as before, with the new object under the image entry. RefreshImage returns true once and then false. An alternate already in a collection shows the new object in its array element after RefreshImage, and can still be removed. Finally, a DefaultForPrinting value of true survives a refresh, as only the image entry is touched.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Represents the alternate image in the alternates array of the parent image.
     /// </summary>
+    /// <remarks>
+    /// The dictionary of the alternate image refers to the cos object of its image. The reference is
+    /// renewed each time the library requests the dictionary. If the image gets a new cos object while
+    /// the alternate image is already in a collection, call RefreshImage to renew the reference.
+    /// </remarks>
     public class PdfAlternateImage
     {
-        #region #Fields (2)
+        #region #Fields (3)
 
         private PdfCosDictionary _cosDictionary;
         private PdfImage _image;
+        // The CosBase object last written to the image entry. It is only compared by reference.
+        private object _writtenCosBase;
 
         #endregion
 
@@ -42,7 +49,13 @@
         /// </summary>
         internal PdfCosDictionary CosDictionary
         {
-            get { return _cosDictionary; }
+            get
+            {
+                // Only the image entry may be renewed here. The dictionary itself is always the same
+                // object, because collections find and remove the alternate image by it.
+                RefreshImage();
+                return _cosDictionary;
+            }
         }
 
         /// <summary>
@@ -60,8 +73,8 @@
 
                 _image = value;
                 // The entry holds the image's CosBase object as it is at this moment. If the image
-                // later gets a new CosBase, this entry still points at the earlier one.
-                _cosDictionary[PdfNames.Image] = _image.CosBase;
+                // later gets a new CosBase, RefreshImage renews the entry.
+                WriteImageEntry();
             }
         }
 
@@ -76,5 +89,37 @@
         }
 
         #endregion
+
+        #region #Methods (2)
+
+        /// <summary>
+        /// Makes the alternate image refer to the current cos object of its image.
+        /// </summary>
+        /// <returns>
+        /// True if the reference was out of date and has been renewed; false if it was already current.
+        /// </returns>
+        public bool RefreshImage()
+        {
+            if (object.ReferenceEquals(_writtenCosBase, _image.CosBase))
+            {
+                return false;
+            }
+
+            WriteImageEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current cos object of the image to the dictionary and remembers it.
+        /// </summary>
+        private void WriteImageEntry()
+        {
+            var cosBase = _image.CosBase;
+
+            _cosDictionary[PdfNames.Image] = cosBase;
+            _writtenCosBase = cosBase;
+        }
+
+        #endregion
     }
 }
